Several register sync tests can pass for the wrong reason. The one about a commission change an older register cannot read only checks that the history is empty, which is also true if nothing was taken at all. The limited pull never shows that a later pull picks up the rest, and the set-aside and refused cases say little about what the log holds afterwards. Make each of these tests fail when the entries do not end up where the test says they do, so that a sync regression cannot hide. Keep every existing check.

The weakness is easiest to see in the commission change test. It opens a database whose reader maps EntryKinds.CommissionChanged to null, applies the shop's log, drops the result, and asserts that the commission history is empty. An empty history is also what a database shows when it has taken nothing. The test is meant to tell "held but not projected" from "projected", but as it stands it cannot tell either from "never arrived".

Take a concrete regression: Apply sets every one of the shop's entries aside as untrusted. Under the present lines, older ends up with no commission history, Assert.Empty succeeds and the test is green. With the result kept and examined, Assert.Empty on Untrusted fails at once, and so does the check that older holds the shop's entries. That is the failure I want, because the claim about an older register only means something once the entries are in its log.

Holding the entries is still only half of it. The history could also be empty because the shop's log never carried a readable commission change. So I give the same entries to a blank database that uses the ordinary reader and require its history not to be empty. The contrast between the two databases then points at the reader as the cause. I ask for a non-empty history rather than an exact count, because I have not checked whether the sample data writes commission changes of its own.

The limited pull has a similar gap. It asserts that the pull is not caught up, that three entries arrived and that no progress row has a CaughtUpAt. All of that describes the stop, and nothing describes what the stop is for. A high-water mark that ran too far ahead after a partial pull would lose entries without this test noticing.

The remedy is to pull again with a limit of 500 and look at the remainder. If the shop holds 120 entries, the first pull takes 3 and the second must apply 117 and report that it is caught up. Today a second pull that applied 0 would go unseen, since it never happens. With the new lines, 0 is compared against 117 and the test fails. Comparing the counts, the held entries and the projection digest afterwards shows that a pull made in two steps ends where the shop's own database is.

In the full pull test, the repeat is judged only by Applied being 0. That number alone does not say whether the receiver believes it has finished, or whether the repeat disturbed anything. I keep the check on 0 and add that the repeat is caught up, that the two entry counts agree and that the digests still match. I also check entry by entry that the receiver holds the shop's log, because a matching number does not identify which entries arrived.

For the altered entry, a comment says the refused place counts as reached and is not asked for again. The assertion beneath it compares the high-water mark with the Seq of entries[^1], and that last entry is itself taken. A mark that simply follows the highest entry held would satisfy it, whether or not the refused place was remembered. The comment's claim is therefore not really exercised.

A real pull exercises it. The shop still has the genuine entry under the same id, so it is exactly what a receiver that had forgotten the refusal would fetch. I connect to the shop, pull with a limit of 500, and require that nothing is applied, that the id is still not held and that the archive still has a single entry. I also check that all the other entries are held and none were set aside, so that a refusal which took its neighbours with it would show up.

The test with the entry from register 7 leans on a premise it never verifies. Its comment says that applying the shop's entries gives the database a list naming register 1 but not 7, yet the result of that call is ignored. If the call took nothing, the stranger would probably still be set aside, but for want of any list rather than because the list leaves it out. Checking that none of the shop's entries are untrusted and that all are held makes the setup trustworthy before the stranger arrives.

After the stranger is offered, I compare the entry count and the projection digest with values read just before it. That is the plain meaning of leaving the database untouched. I then offer the same entry a second time and expect it in Untrusted again, with nothing refused for good. The nearby comment says such an entry can be taken once its register is trusted, and an entry that turned into a permanent refusal on the second offer would contradict that.

The register record whose content reads as nothing has just one assertion, that its id is in Untrusted. A result that listed it there and also stored it would pass. I add that nothing was applied or refused, that the id is not held, that the log has 0 entries and that register 7 has no high-water mark. Then I apply the shop's entries to the same database and expect them all to be taken, since a record that names nobody must not stand in for the first list and shut register 1 out.

The check that a set of entries is held recurs in most of these places, so I put it in one small private method beside Empty. It first requires the set to be non-empty, because Assert.All over an empty sequence succeeds, and that would bring back the very kind of hollow pass I am removing. It takes a plain IEnumerable of LogEntry, so both a whole log and a filtered one can be passed.

I considered comparing entry counts everywhere and leaving out the lookup by id. It would be shorter, but a count cannot say that the right entries are present, and for the older database I would be assuming that unprojected entries are counted. Looking each one up with Holds states the intent directly. I also thought about splitting the follow-up steps into tests of their own, but each depends on the exact state its test has just built, so the setup would only be repeated.

All the existing assertions stay, and no production code is involved. What remains to be confirmed by running them is that the sync code really meets the stricter expectations, above all that a refused place is not fetched again and that an entry set aside twice is reported the same way both times. The comments already beside those assertions promise both, so a failure there would most likely be a real defect in the sync code and not a reason to relax the test.

@@ -52,6 +52,16 @@
         return db;
     }
 
+    /// <summary>
+    /// Checks that each of the entries is in the log. No entries at all is a failure, since that
+    /// would prove nothing.
+    /// </summary>
+    private static void AssertHoldsAll(PosDatabase database, IEnumerable<LogEntry> entries)
+    {
+        Assert.NotEmpty(entries);
+        Assert.All(entries, e => Assert.True(database.Holds(e.Id)));
+    }
+
     [Fact]
     public void A_pull_brings_the_other_register_s_entries_in_and_projects_them_alike()
     {
@@ -73,8 +83,16 @@
         Assert.Equal(shop.Database.ProjectionDigest(), other.ProjectionDigest());
         Assert.Contains(other.Progress(), p => p.Register == 1 && p.CaughtUpAt == Now);
 
-        // Everything is held now, so a second pull takes nothing.
-        Assert.Equal(0, new RegisterSync(other, () => Now).PullFrom(peer, null, 500).Applied);
+        AssertHoldsAll(other, shop.Database.AllEntries());
+
+        // Everything is held now, so a second pull takes nothing, is caught up at once and leaves
+        // the log and the projection as they were.
+        var again = new RegisterSync(other, () => Now).PullFrom(peer, null, 500);
+
+        Assert.Equal(0, again.Applied);
+        Assert.True(again.CaughtUp);
+        Assert.Equal(shop.Database.EntryCount, other.EntryCount);
+        Assert.Equal(shop.Database.ProjectionDigest(), other.ProjectionDigest());
     }
 
     [Fact]
@@ -89,8 +107,20 @@
         var pulled = new RegisterSync(other, () => Now).PullFrom(peer, null, 3);
 
         Assert.False(pulled.CaughtUp);
+        Assert.Equal(3, pulled.Applied);
         Assert.Equal(3, other.EntryCount);
         Assert.DoesNotContain(other.Progress(), p => p.CaughtUpAt is not null);
+
+        // The later pull takes the rest and only the rest, and the two steps end where one whole
+        // pull would.
+        var resumed = new RegisterSync(other, () => Now).PullFrom(peer, null, 500);
+
+        Assert.True(resumed.CaughtUp);
+        Assert.Equal(shop.Database.EntryCount - 3, resumed.Applied);
+        Assert.Equal(shop.Database.EntryCount, other.EntryCount);
+        AssertHoldsAll(other, shop.Database.AllEntries());
+        Assert.Equal(shop.Database.ProjectionDigest(), other.ProjectionDigest());
+        Assert.Contains(other.Progress(), p => p.Register == 1 && p.CaughtUpAt == Now);
     }
 
     [Fact]
@@ -114,6 +144,18 @@
         // The refused place counts as reached, so it is not asked for again.
         Assert.Equal(entries[^1].Seq, other.HighWater()[1]);
         Assert.Single(new RollbackArchive(other.ArchivePath(1)).Entries());
+        // The refusal costs no entry but the altered one.
+        Assert.Empty(applied.Untrusted);
+        AssertHoldsAll(other, entries.Where(e => e.Id != altered.Id));
+
+        // The shop still offers the genuine entry under the same id. A pull that asked for the
+        // refused place again would take it.
+        var peer = new InProcessSyncLink().Connect(shop.Database).Reachable().Single();
+        var pulled = new RegisterSync(other, () => Now).PullFrom(peer, null, 500);
+
+        Assert.Equal(0, pulled.Applied);
+        Assert.False(other.Holds(altered.Id));
+        Assert.Single(new RollbackArchive(other.ArchivePath(1)).Entries());
     }
 
     [Fact]
@@ -123,7 +165,13 @@
         var other = Empty(2);
         // Applying the shop's entries first gives this database a register list that names
         // register 1 but not 7.
-        other.Apply(shop.Database.AllEntries());
+        var listed = other.Apply(shop.Database.AllEntries());
+        // Without the list the stranger could be set aside for another reason, so make sure the
+        // shop's entries were really taken.
+        Assert.Empty(listed.Untrusted);
+        AssertHoldsAll(other, shop.Database.AllEntries());
+        var countBefore = other.EntryCount;
+        var digestBefore = other.ProjectionDigest();
         // The entry comes from register 7 and is properly signed, so it is set aside only because
         // the list does not name that register.
         var stranger = LogEntry.Create(Guid.NewGuid(), 7, 1, 1, Now, "drawer.counted", 1, "{}")
@@ -137,6 +185,17 @@
         // A set-aside entry leaves no high-water mark, so that register's entries can still be
         // taken once it is trusted.
         Assert.False(other.HighWater().ContainsKey(7));
+        // Neither the log nor the projection shows any trace of it.
+        Assert.False(other.Holds(stranger.Id));
+        Assert.Equal(countBefore, other.EntryCount);
+        Assert.Equal(digestBefore, other.ProjectionDigest());
+
+        // Offered again it is set aside again. It must not turn into a refusal for good.
+        var again = other.Apply([stranger]);
+
+        Assert.Equal(stranger.Id, Assert.Single(again.Untrusted).Id);
+        Assert.Equal(0, again.Applied);
+        Assert.Empty(again.RefusedForGood);
     }
 
     [Fact]
@@ -151,6 +210,20 @@
         var applied = other.Apply([nothing]);
 
         Assert.Equal(nothing.Id, Assert.Single(applied.Untrusted).Id);
+        Assert.Equal(0, applied.Applied);
+        Assert.Empty(applied.RefusedForGood);
+        Assert.False(other.Holds(nothing.Id));
+        Assert.Equal(0, other.EntryCount);
+        Assert.False(other.HighWater().ContainsKey(7));
+
+        // The record must not have passed for a first list either, so the shop's entries, which
+        // bring a real one, are all still taken.
+        var (shop, _) = Shop();
+        var listed = other.Apply(shop.Database.AllEntries());
+
+        Assert.Empty(listed.Untrusted);
+        Assert.Empty(listed.RefusedForGood);
+        AssertHoldsAll(other, shop.Database.AllEntries());
     }
 
     [Fact]
@@ -165,9 +238,22 @@
             EntryReader.ThisProgram.Reading("0.1", (EntryKinds.CommissionChanged, null)));
         _open.Add(older);
 
-        older.Apply(shop.Database.AllEntries());
-
+        var applied = older.Apply(shop.Database.AllEntries());
+
+        // An empty history means something only if the entries did arrive, so check first that
+        // they are held and none was turned away.
+        Assert.Empty(applied.Untrusted);
+        Assert.Empty(applied.RefusedForGood);
+        AssertHoldsAll(older, shop.Database.AllEntries());
         Assert.Empty(new SqliteCommissionHistoryRepository(older).All());
+
+        // The same entries do reach the history of a register that can read them, so it is the
+        // older reader that leaves the change out.
+        var current = Empty(3);
+        current.Apply(shop.Database.AllEntries());
+
+        AssertHoldsAll(current, shop.Database.AllEntries());
+        Assert.NotEmpty(new SqliteCommissionHistoryRepository(current).All());
     }
 
     public void Dispose()
